Once the hidden hot-key window receives the pause message 0x8484, it drops the other window messages until 0x8485 arrives. If the sender crashes or forgets to resume, the runtime stays deaf to those messages for as long as the window lives.

Let the window's owner set an optional limit in milliseconds on how long a pause may last. When it runs out, the window should resume and refresh the runtime just as 0x8485 does. A repeated pause restarts the limit, and a new limit counts from the next pause. Negative limits are refused. With no limit set, nothing changes.

The pause is a single boolean, WindowsMessagesPaused_. Message 0x8484 sets it to true, 0x8485 sets it to false and calls iRuntime.Refresh(), and the branch after those two only runs when the flag is false. There is no third way out. Whoever sends 0x8484 is trusted completely to send 0x8485 later, and nothing here notices when that does not happen.

That trust is the weak point. The numbers are plain window messages, so the sender may well be a separate process that pauses the runtime around some work of its own. If it dies halfway, the flag stays true. The messages that arrive afterwards are dropped rather than queued, and the refresh meant to make up for them never comes, because it is tied to the same missing 0x8485. The runtime then works from a stale picture with no visible sign of trouble.

I want a deadline that the window enforces itself. The owner gets a PauseTimeout property in milliseconds. Zero is the default and means what happens today: wait for 0x8485 however long it takes. A fixed built-in limit would be simpler for the owner, but I have no basis for choosing the number. Some sender may have a good reason for a long pause, and cutting it short unasked would change what it gets. So the limit has to be opted into, and the manager that creates this form still has to choose a value before anyone benefits.

Another route would be to let the sender put its own limit into wParam of 0x8484. I reject that because it alters an agreed message: existing senders may put anything there, and a sender old enough to lack the idea is exactly the one that needs guarding against. Comparing timestamps whenever the next message arrives would avoid a timer, but then the refresh would wait for some unrelated message to turn up, and on a quiet window that could take a long time.

A System.Windows.Forms.Timer fits best. It ticks through the message loop of the thread that starts it, and I start it only from the window procedure, so the tick runs on the form's own thread. The flag is therefore still written from one thread, and iRuntime.Refresh() is called from the same thread as it is for 0x8485. A timer from System.Threading would call back on a pool thread and oblige me to marshal back or lock around the flag. I write the type name in full so that it cannot be confused with another Timer.

Take a limit of 5000 with 0x8484 arriving at second 0 and no 0x8485 at all. A registered message arrives at second 6. Under the present lines the flag is still true, so the branch is skipped and the message is lost, as is every one after it. Under the new lines the timer ticks at about second 5, the flag goes to false, the runtime refreshes, and the message at second 6 reaches the normal lookup.

Now take the well-behaved sender, with the same limit and 0x8485 arriving at second 2. Today the flag clears and the runtime refreshes once. The new code does the same and also stops the timer, so nothing happens at second 5. If the limit is left at 0, the timer is never started and both messages behave as they do now. To keep the two ways out from drifting apart, they share one helper, ResumeWindowsMessages, which stops the timer, clears the flag and refreshes, in that order. Stopping first matters: if the refresh throws, the timer must not keep ticking and retrying.

A second 0x8484 during a pause needs a decision. I restart the full limit, because the message shows that some sender is still alive and still wants quiet. With 5000 and pauses at seconds 0 and 3, the window resumes at about second 8. This also gives a sender with long work a way to hold the pause without any new message. The reverse case is a 0x8485 that arrives after the limit has already passed. It simply clears a flag that is already false and refreshes once more, which is what a stray 0x8485 does today, and the extra refresh is useful because the late sender has only now finished.

The property may be set from a different thread than the one running the window, since the manager appears to give the form its own. I make the backing field volatile and have the setter store the number and nothing else, leaving the timer alone. The helper that arms the timer reads the field once into a local, so the test for a positive value and the assigned interval cannot disagree. The consequence is that a limit changed during a pause counts only from the next 0x8484, and I say so in the property's summary. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The tick handler is an event callback of its own, so it needs its own try and catch. It reports failures through LogMessages.Exception, as the form already does, because a failing refresh should not surface as an unhandled exception from the message loop.

Closing needs care as well. A pause can be running when the form closes, and a tick after that would refresh a runtime that is probably shutting down. OnClosed therefore disposes of the timer after the hot keys are cleared. It first sets the limit to zero, so that a 0x8484 slipping in before the handle goes away cannot arm the timer again. The header comment says a pause lasts until 0x8485 arrives, which is no longer the whole truth, so it gets the added condition.

A test should send 0x8484 with a short limit, pump messages, and check that Refresh is called exactly once and that a registered message is raised again afterwards. It should also check that a limit of 0 never resumes by itself, that 0x8485 before the deadline leads to one refresh and not two, that a repeated 0x8484 pushes the deadline back, that a negative value throws, and that closing during a pause brings no later refresh. The timer is not precise, so those checks should allow generous margins rather than expect an exact moment.

@@ -3,7 +3,8 @@
  * HotKeyCollection, which registers hot keys against this form's handle, so WM_HOTKEY arrives in
  * WndProc; there wParam is matched against each hot key's atom ids and HotKeyPressed is raised.
  * Other messages are looked up in htWinMsg and raised through WindowsMessage, unless paused by
- * 0x8484 until 0x8485 arrives. Closing clears the collection, which unregisters each hot key.
+ * 0x8484 until 0x8485 arrives or, when PauseTimeout is set, until that time has run out.
+ * Closing clears the collection, which unregisters each hot key.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         private static readonly string PROP_NAME = "{83AD98F4-227C-4c36-B9F8-0C7D8515E567}";
         private bool WindowsMessagesPaused_;
 
+        // The owner may set the timeout from another thread; the timer itself is started only on
+        // the form's thread, so it ticks there too.
+        private volatile int pauseTimeout_;
+        private readonly System.Windows.Forms.Timer pauseTimer_ = new System.Windows.Forms.Timer();
+
 		private HotKeyCollection hotKeys;
 
 		internal IRTComponent iRuntime;
@@ -39,6 +45,25 @@
 		public HotKeyCollection HotKeys
 		{
 			get { return hotKeys; }
+		}
+
+		/// <summary>
+		/// Longest time, in milliseconds, that 0x8484 may keep window messages paused without a
+		/// 0x8485. 0, the default, waits for 0x8485 however long it takes. A new value counts
+		/// from the next 0x8484 on.
+		/// </summary>
+		public int PauseTimeout
+		{
+			get { return pauseTimeout_; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				pauseTimeout_ = value;
+			}
 		}
 
 		internal Hashtable htWinMsg = new Hashtable();
@@ -50,6 +75,8 @@
 			hotKeys = new HotKeyCollection(this);
 
 			InitializeComponent();
+
+			pauseTimer_.Tick += new EventHandler(PauseTimer_Tick);
 
 			// Together with zero size and opacity, this keeps the window out of sight while it
 			// still has a handle for messages.
@@ -137,14 +164,14 @@
                 else if (m.Msg == 0x8484) 
                 {
                     WindowsMessagesPaused_ = true;
+                    // A repeated 0x8484 shows the sender is still at work, so the time starts
+                    // over.
+                    RestartPauseTimer();
                 }
 
                 else if (m.Msg == 0x8485)
                 {
-                    WindowsMessagesPaused_ = false;
-                    // Messages arriving while paused were dropped, so the runtime refreshes once
-                    // they resume.
-                    iRuntime.Refresh();
+                    ResumeWindowsMessages();
                 }
 
                 else if(!WindowsMessagesPaused_)
@@ -184,6 +211,11 @@
 			// Clear calls OnClear, which unregisters each hot key and deletes its atoms while the
 			// handle still exists.
 			hotKeys.Clear();
+
+			// With the timeout at 0, a late 0x8484 cannot start the timer again.
+			pauseTimeout_ = 0;
+			pauseTimer_.Dispose();
+
 			base.OnClosed(e);
 		}
 
@@ -201,6 +233,44 @@
 			}
 		}
 
+		private void RestartPauseTimer()
+		{
+			// Read once, so that the check and the interval use the same value.
+			int timeout = pauseTimeout_;
+
+			pauseTimer_.Stop();
+
+			if (timeout > 0)
+			{
+				pauseTimer_.Interval = timeout;
+				pauseTimer_.Start();
+			}
+		}
+
+		private void ResumeWindowsMessages()
+		{
+			// Stopped first, so that a failing refresh is not repeated by the next tick.
+			pauseTimer_.Stop();
+			WindowsMessagesPaused_ = false;
+
+			// Messages arriving while paused were dropped, so the runtime refreshes once they
+			// resume.
+			iRuntime.Refresh();
+		}
+
+		private void PauseTimer_Tick(Object sender, EventArgs e)
+		{
+			try
+			{
+				// No 0x8485 came in time; its sender may be gone.
+				ResumeWindowsMessages();
+			}
+			catch (Exception ex)
+			{
+				LogMessages.Exception(ex);
+			}
+		}
+
 		private void Form_Closing(Object sender, FormClosingEventArgs e)
 		{
 			try
